Pressing OK in the port configuration dialog can alter the caller's port settings even when the entry is refused. A socket outside 3000 to 10000, the refused port 4000, or text that is not a number still ends up as the stored socket, although the box goes back to the old value. A bad UDP address leaves the new socket, protocol, holdoff and flags stored as well. A refused OK should leave the caller's settings exactly as they were, so that backing out afterwards is safe. Accepted values, messages and stored formats should stay as they are.

The dialog works directly on the caller's NetPortCfg through m_np. That is fine as long as m_np is written only when the user's entries are accepted, but the OK handler mixes checking and writing. It writes first and judges afterwards, and when the judgement is negative nothing puts the object back.

The most visible case is the socket. Int32.TryParse gets this.m_np.m_nSocket as its out argument, so the parsed number lands in the caller's object before the range is even looked at. TryParse also sets its out argument to 0 when parsing fails, so text that is not a number wipes the stored socket.

Suppose the dialog opens with socket 3001 and the user types "2999" and presses OK. Under the present lines m_nSocket becomes 2999, the comparison with 3000 fails, the status says the port should be between 3000 and 10000, and the text box is put back to "3001". The screen now shows 3001 while the object holds 2999. With "abc" the object holds 0, and with "4000" it holds 4000, in both cases with "3001" on the screen. If the user then gives up, the caller's object keeps the refused number.

The second case is less obvious. Once the socket passes, the handler copies protocol, holdoff and the two flags, and only then tries to parse the UDP address. If the address is bad, the dialog stays open with its message, but by then the socket and four other settings are already in m_np. Opening with 3001, typing "3100", choosing the second protocol and entering "abc" as the address leaves a configuration with socket 3100 and protocol index 1, next to whatever m_sUdpIp held before. That is a half-written record nobody confirmed.

Whether this hurts depends on what the caller does with its object after a dismissed dialog. I know that the Ethernet page creates the form and assigns its own np to m_np, so the object belongs to the caller and outlives the form. It probably uses np only after DialogResult.OK, but that still has to be checked, and I do not want the form to rely on it. The form should keep its own promise: OK means everything is stored, anything else means nothing is.

The obvious small fix is to parse into a local and assign m_nSocket after the range test. That cures the socket but not the bad address, because the other copies still come before the address check. Another option is to remember the old values and write them back on refusal. That needs one saved copy per setting and goes wrong as soon as somebody adds a setting and forgets its twin. A third is to work on a second NetPortCfg and hand that over, but the caller assigns np and presumably reads that same object afterwards, so swapping the reference would lose the result.

So I split the handler by phase. TryReadSocket reads and judges the socket into a local, TryReadUdpIp does the same for the address, and StoreSettings copies everything. The handler calls the two checks joined with &&, and only when both are true does it store, set DialogResult.OK and close. Neither check assigns anything in m_np, so a refusal has nothing to undo.

The order of the checks stays as it is: the socket first, then the address. With && a refused socket stops there, so a user who gets both wrong still sees the socket message, as today. The three message texts are unchanged. The limits are the same too, only phrased as a refusal: below 3000 or above 10000 is out, so "3000" and "10000" both still pass, and 4000 still gets its own "already added" text.

Putting the text box back gets simpler. The Load handler keeps the opening socket in Tag because m_nSocket cannot be trusted after a failed OK. Once m_np stays untouched until everything passes, m_nSocket is itself the opening value for as long as the dialog is open, so TryReadSocket can restore the text from there and the copy in Tag has no purpose. A refused "2999" still shows "3001" again, and now the object says 3001 as well.

This also holds across several attempts. If the user enters a good 3100 with a bad address, the box keeps "3100", since only a socket refusal resets it. If they then type "2999", the box goes back to 3001, the same value Tag gives today, because 3100 has never been stored. Fixing the address with 3100 still in the box stores 3100 along with everything else in one go.

The test for UDP needs a little care. Today the selected index is compared with 1 in the selection handler and again in the OK handler, with a comment warning that the two must change together. Checking and storing separately would need a third comparison, so I put the test into one private property, IsUdpSelected, and use it in all three places. The group box then shows under exactly the condition that makes the address count, and the warning about keeping two places in step is no longer true and goes.

For a protocol other than UDP, TryReadUdpIp returns true without looking at the address box, so leftover text there blocks nothing. StoreSettings writes m_sUdpIp only when UDP is selected, which matches the present behaviour: an earlier address in the object survives an OK with the other protocol. Clearing it might look tidier, but it would change the accepted result, and that is not the problem here. The holdoff is still formatted with the invariant culture, so 50 remains "50".

The comments need to follow. The summary at the top says that OK validates the socket first and then copies the rest, which describes the very order that causes the trouble, so it should state that all checks come before any copying and that a refusal leaves m_np alone. A short remark on the public field is also worthwhile, since that is where a caller looks to learn when its object changes. The field's name and type stay, so the existing assignment of np keeps compiling and working.

A test should start with a NetPortCfg holding distinctive values, press OK with "2999", "abc", "4000", and a good socket with a bad UDP address, and compare every setting with its starting value after each attempt; under the present lines all four fail. It should also check that the box returns to the opening socket in the first three cases and keeps the typed one in the fourth. The accepting side needs "3000" and "10000", one OK per protocol, and one that succeeds after an earlier refusal, with all settings stored and DialogResult.OK set.

@@ -1,10 +1,10 @@
 /*
  * Collects the settings for one network port in a modal dialog and writes them into the caller's
  * NetPortCfg in m_np. m_np must be assigned before the form loads, because the Load handler reads
- * its socket number. Choosing the second protocol shows the UDP destination group. OK validates
- * the socket first, then copies protocol, holdoff, flags and, for UDP, a parsed address. The
- * dialog closes with DialogResult.OK only when every check passes; otherwise it shows a status
- * message and stays open.
+ * its socket number. Choosing the second protocol shows the UDP destination group. OK checks the
+ * socket and, for UDP, the address before anything is stored, then copies socket, protocol,
+ * holdoff, flags and address together. The dialog closes with DialogResult.OK only when every
+ * check passes; otherwise it shows a status message, stays open and leaves m_np as it was.
  */
 using System;
 using System.Net;
@@ -16,6 +16,7 @@
     public class FmAddNetPort : Form
     {
         // Implementation
+        // Belongs to the caller. It is written only when OK is accepted, never by a refused entry.
         public NetPortCfg m_np;
 
         private System.ComponentModel.IContainer components = null;
@@ -40,12 +41,16 @@
             this.InitializeComponent();
         }
 
+        // Index 1 of the protocol list means UDP, so this must change if the list order changes.
+        private Boolean IsUdpSelected
+        {
+            get { return this.cmbProtocol.SelectedIndex == 1; }
+        }
+
         // Overloaded form handlers
         private void fmAddNetPort_Load(Object sender, EventArgs e)
         {
-            // The shown socket is kept in Tag, so a rejected entry can be put back to the last
-            // good value.
-            this.tbSocket.Tag = this.tbSocket.Text = this.m_np.m_nSocket.ToString();
+            this.tbSocket.Text = this.m_np.m_nSocket.ToString();
 
             this.cmbProtocol.Items.AddRange(NetPortCfg.m_saProtocols.ToArray<Object>());
             this.cmbProtocol.SelectedIndex = 0;
@@ -54,66 +59,79 @@
         // Form handlers
         private void cmbProtocol_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Index 1 means UDP both here and in btnOk_Click, so the two must change together if
-            // the protocol list order changes.
-            this.gbUdpCfg.Visible = (this.cmbProtocol.SelectedIndex == 1);
+            this.gbUdpCfg.Visible = this.IsUdpSelected;
         }
 
         private void btnOk_Click(Object sender, EventArgs e)
         {
-            Boolean bOk = false;
-
-            // TryParse writes straight into m_np.m_nSocket, so even a rejected entry changes the
-            // stored value (to 0 when the text is not a number). The accepted range is 3000 to
-            // 10000 inclusive: "2999" fails here and "10000" passes.
-            if (Int32.TryParse(this.tbSocket.Text, out this.m_np.m_nSocket) &&
-                this.m_np.m_nSocket >= 3000 &&
-                this.m_np.m_nSocket <= 10000)
-            {
-                // Port 4000 is always refused with the "already added" message, and the previous
-                // text is restored.
-                if (this.m_np.m_nSocket != 4000)
-                {
-                    this.m_np.m_nProtocol = this.cmbProtocol.SelectedIndex;
-                    // The invariant culture keeps the format the same on every machine, so the
-                    // default of 50 is stored as "50".
-                    this.m_np.m_sHoldoff = this.nudHoldoff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    this.m_np.m_bAllowCommands = this.cbCommands.Checked;
-                    this.m_np.m_bMultiplex = this.cbMultiplex.Checked;
-
-                    if (this.cmbProtocol.SelectedIndex == 1)
-                    {
-                        if (IPAddress.TryParse(this.tbUdpAddress.Text, out IPAddress ipAddress))
-                        {
-                            bOk = true;
-                            this.m_np.m_sUdpIp = ipAddress.ToString();
-                        }
-                        else
-                        {
-                            this.lblStatus.Text = "Please specify a valid IP Address";
-                        }
-                    }
-                    else
-                    {
-                        bOk = true;
-                    }
-                }
-                else
-                {
-                    this.lblStatus.Text = "Socket port already added, select new port.";
-                    this.tbSocket.Text = this.tbSocket.Tag as String;
-                }
-            }
-            else
-            {
-                this.lblStatus.Text = "Socket port should be in between 3000 to 10000";
-                this.tbSocket.Text = this.tbSocket.Tag as String;
-            }
-
-            if (bOk)
-            {
+            // Both checks only read the controls. Nothing reaches m_np until they have passed.
+            if (this.TryReadSocket(out Int32 nSocket) &&
+                this.TryReadUdpIp(out String sUdpIp))
+            {
+                this.StoreSettings(nSocket, sUdpIp);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        // Checking and storing
+        private Boolean TryReadSocket(out Int32 nSocket)
+        {
+            // The accepted range is 3000 to 10000 inclusive: "2999" fails here and "10000" passes.
+            if (!Int32.TryParse(this.tbSocket.Text, out nSocket) ||
+                nSocket < 3000 ||
+                nSocket > 10000)
+            {
+                this.lblStatus.Text = "Socket port should be in between 3000 to 10000";
+            }
+            else if (nSocket == 4000)
+            {
+                // Port 4000 is always refused with the "already added" message.
+                this.lblStatus.Text = "Socket port already added, select new port.";
+            }
+            else
+            {
+                return true;
+            }
+
+            // m_np still holds the socket the dialog opened with, so the text goes back to it.
+            this.tbSocket.Text = this.m_np.m_nSocket.ToString();
+            return false;
+        }
+
+        private Boolean TryReadUdpIp(out String sUdpIp)
+        {
+            // Only UDP has a destination; for other protocols there is nothing to check.
+            sUdpIp = null;
+            if (!this.IsUdpSelected)
+            {
+                return true;
+            }
+
+            if (!IPAddress.TryParse(this.tbUdpAddress.Text, out IPAddress ipAddress))
+            {
+                this.lblStatus.Text = "Please specify a valid IP Address";
+                return false;
+            }
+
+            sUdpIp = ipAddress.ToString();
+            return true;
+        }
+
+        private void StoreSettings(Int32 nSocket, String sUdpIp)
+        {
+            this.m_np.m_nSocket = nSocket;
+            this.m_np.m_nProtocol = this.cmbProtocol.SelectedIndex;
+            // The invariant culture keeps the format the same on every machine, so the default of
+            // 50 is stored as "50".
+            this.m_np.m_sHoldoff = this.nudHoldoff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.m_np.m_bAllowCommands = this.cbCommands.Checked;
+            this.m_np.m_bMultiplex = this.cbMultiplex.Checked;
+
+            // An address stored earlier is kept when another protocol is chosen.
+            if (this.IsUdpSelected)
+            {
+                this.m_np.m_sUdpIp = sUdpIp;
             }
         }
 
